With two or more loyal spears loose at once, calling one home is unreliable. The view cone is wide enough to hold several, and a press then goes to whichever happens to update first, not the one being looked at. A spear that can't be called can also hide the ring over one that can. One press should call the spear nearest the middle of the view, and only that spear should show the hand prompt, runes, hum and ring. The choice shouldn't flicker between close neighbours, and the ring should fade in on a new target and fade out in place.

Each loose spear currently decides for itself, inside its own Update, whether it can be called. It works out its distance, checks the crouch and overhead rules, tests whether the view falls on it, and if a hand is free it shows the prompt and listens for the fire button. Nothing compares one spear with another. With a single spear out that is fine, but the class keeps a Live list because there can be several.

The view test is a dot product above 0.95, which is a cone of about 18 degrees either side of the aim. At 20 units that circle is more than six units in radius, so two spears stuck in the same wall easily sit in it together. Both then pass, and the first one to update sees the press, records grabbedFrame and goes home. The frame check does keep one press to one spear, but it says nothing about which one.

Take one spear 3 degrees off the aim and another 12 degrees off, both 20 units away. The cosine of 12 degrees is about 0.978, so both are eligible today. If the second updates first, it answers the press although the player is looking almost directly at the first. With the choice made by angle, 3 beats 12 and the first spear answers whatever the update order is.

The ring over the spear has a related fault. Every spear that reaches the end of Update writes Marked, MarkAt and MarkCallable, so the last writer wins. If a callable spear updates first and one behind the player updates after it, MarkCallable ends the frame false and the ring is not shown, even though the hand prompt is up. In the new arrangement the second spear sees that another has been chosen and returns before touching the mark.

So the decision has to be made once per frame for all spears together. I want a static Choice that the first spear to reach it computes and the rest reuse, keyed on Time.frameCount. A separate manager object would also work, but it would need its own creation and lifetime, while Live is already maintained by OnEnable and OnDisable. Letting each spear bid and acting on last frame's winner is simpler still, but it makes a press act on stale information, which is the wrong trade for input.

For the choice to be fair it must apply the same gates as Update. I pull the loyalty and carried checks into Waiting, and the two-second flight rule plus the distance, crouch and overhead rules into Reachable. Update uses Waiting for its own early exit, and Choice uses both on every spear. That way a spear can't be chosen and then drop out of its own Update under a slightly different rule, which would leave the player with no prompt at all.

The thresholds themselves stay put. Beyond 8 units any stance works, between 4 and 8 the player must crouch or be well above, and within 4 a crouch is needed. The 100 unit limit becomes a constant because it is now used twice: Update sends the spear home to the bag past it, and Reachable refuses it, so a spear about to leave by itself can't win the choice over one the player can really call.

Ranking uses degrees, not the dot product. The cosine is very flat near the centre: the step from 1 to 2 degrees changes it by less than 0.0005, while the step from 15 to 16 changes it by nearly 0.005. The cone test stays on the dot product at 0.95, so the edge of what counts as looking at a spear does not move. Only the comparison among spears already inside it is in angle, which also makes a tolerance easy to express.

That tolerance matters because two spears close together can trade places with the smallest hand movement, and the prompt, runes and ring would jump between them. The spear chosen last frame therefore gets a 2 degree lead. If it sits at 6 degrees and its neighbour at 5, it scores 4 and keeps the choice; the neighbour has to come inside 4 degrees to take over. The lead applies only after the cone test, so it can't hold on to a spear the player has looked away from.

The once-per-frame choice also takes over the job of grabbedFrame. After a press the chosen spear is marked gone, but the cached choice remains for the rest of that frame, so every other spear still returns early and can't see the same button press. On the next frame the gone spear fails Waiting and a fresh choice is made. I can drop grabbedFrame without loosening the rule that one press calls one spear.

The hand loop moves into its own method, which returns the first free hand and separately reports the pressed one. Those differ when both hands are free and the second fires, and the recall must go to the pressed hand, as it does now. The prompt sprite, its 0.05 duration and the hiding of the usual overlay carry over unchanged. When both buttons go down in one frame, the earlier hand in the list still wins.

The mark fields are internal, so other code may read them. I keep their names and their meaning. When no spear is chosen, each spear still writes itself with MarkCallable false and its own reachability, as today; when one is chosen, only that one writes. A reader that relied on seeing some other spear there while one was callable would notice, which probably nobody does, but it is worth checking.

DrawMarker needs a small change of its own. It fades out at MarkAt, and once nothing is callable MarkAt can belong to any loose spear, so the dying ring could hop to a different one. I keep the position last drawn as callable and use that for the fade. When the target changes, the alpha restarts at zero, so the ring grows in on the new spear over about a sixth of a second instead of teleporting at full strength. The HUD calls DrawMarker with the same three arguments, and that signature stays.

A test should place two spears at 3 and 12 degrees, swap their order in Live and their update order, and expect the 3 degree one both times. Further cases worth pinning are a callable spear with an uncallable one updating after it, a pair at 6 and 5 degrees with the first already chosen, one press with both spears eligible, and a spear past 100 units that must go to the bag without taking the prompt. RiptideRun.Holds is now asked about spears from within another's Update, so I also want to confirm it is a plain query. A lone spear should behave exactly as it does now.

@@ -9,12 +9,18 @@
     // Loyalty. A loose spear is held by an Item_Object lying on the ground,
     // a SpearFlight while it's flying, or a SpearStuck once it's stuck.
     // We watch it ourselves while it's loose. Look at it with a free hand
-    // and press fire to call it home. Too far away, it comes back on its own.
+    // and press fire to call it home; with several in view, the one nearest
+    // the middle of it answers. Too far away, it comes back on its own.
     // ---------------------------------------------------------------------
     public class TridentLoyalty : MonoBehaviour
     {
         internal static readonly List<TridentLoyalty> Live = new List<TridentLoyalty>();
-        static int grabbedFrame = -1; // the frame of the last call, so one press calls only one
+        const float HomeRange = 100f; // past this it comes back on its own
+        const float CallCone = 0.95f; // cosine of the widest angle off the aim, about 18 degrees
+        const float KeepLead = 2f;    // degrees another spear must win by to take over the choice
+
+        static TridentLoyalty choice; // the one spear that answers a press
+        static int choiceFrame = -1;  // the frame it was chosen in
 
         float born;
         bool gone;
@@ -25,6 +31,8 @@
         internal static int MarkFrame = -10;
         float nextBubble, ring, ringClock, nextHum;
         static float markAlpha;
+        static TridentLoyalty drawn; // the spear the mark was last drawn for
+        static Vector3 drawnAt;      // and where, so it fades out in place
 
         void OnEnable() { born = Time.time; Live.Add(this); }
         void OnDisable() { Live.Remove(this); }
@@ -58,6 +66,61 @@
             }
         }
 
+        // Loyal, loose, and not already in the player's hands or bag.
+        bool Waiting(ENT_Player pl)
+        {
+            if (gone || !Loyal(Carrying())) return false;
+            // A lying spear that is also in the bag or a hand is the same item between throws, so
+            // it must not be recalled.
+            var io = GetComponent<Item_Object>();
+            return io == null || !Carried(pl, io.itemData);
+        }
+
+        // Whether it can be called from where the player stands, wherever they look.
+        bool Reachable(ENT_Player pl, Vector3 at)
+        {
+            // A spear still flying counts as loose only after two seconds, so a fresh throw can't
+            // be called back the moment it leaves the hand.
+            if (!Stuck && GetComponent<Item_Object>() == null && Time.time - born <= 2f) return false;
+            var away = pl.transform.position - at;
+            float dist = away.magnitude;
+            if (dist > HomeRange) return false;
+            // Within 4 units it needs a crouch; between 4 and 8 it also works from well above,
+            // where above > 0.8 is roughly within 37 degrees of straight overhead; past 8 any
+            // stance will do.
+            float above = Vector3.Dot(away.normalized, Vector3.up);
+            return dist > 8f || pl.IsCrouching() || (above > 0.8f && dist > 4f);
+        }
+
+        // Of all the spears that can be called, the one nearest the middle of the view.
+        static TridentLoyalty Choice(ENT_Player pl)
+        {
+            // Settled once a frame, so a press that sends one home can't also call the next.
+            if (choiceFrame == Time.frameCount) return choice;
+            choiceFrame = Time.frameCount;
+            var last = choice;
+            choice = null;
+            var aim = pl.camTransform != null ? pl.camTransform : pl.cam != null ? pl.cam.transform : null;
+            if (aim == null) return null;
+
+            float best = float.MaxValue;
+            foreach (var l in Live)
+            {
+                if (!l.Waiting(pl)) continue;
+                var at = l.Centre;
+                var sight = at - aim.position;
+                if (Vector3.Dot(aim.forward, sight.normalized) <= CallCone || !l.Reachable(pl, at)) continue;
+                // Not while a riptide run holds it.
+                if (RiptideRun.Holds(l)) continue;
+                // Ranked in degrees, with a small lead for the last choice so that two close
+                // together don't trade places at every twitch of the view.
+                float off = Vector3.Angle(aim.forward, sight);
+                if (l == last) off -= KeepLead;
+                if (off < best) { best = off; choice = l; }
+            }
+            return choice;
+        }
+
         // The middle of its body, or its own position if it has none.
         internal Vector3 Centre
         {
@@ -75,24 +138,14 @@
             var pl = ENT_Player.playerObject;
             if (pl == null || pl.dead || pl.hands == null) return;
 
-            var io = GetComponent<Item_Object>();
-            var it = Carrying();
-            if (!Loyal(it)) return;
-            bool drowned = Trident.Is(it);             // a spear with the enchant on but no trident inside shows runes instead
-            // A lying spear that is also in the bag or a hand is the same item between throws, so
-            // it must not be recalled.
-            if (io != null && Carried(pl, io.itemData)) return; // between throws
+            if (!Waiting(pl)) return;
+            bool drowned = Trident.Is(Carrying());     // a spear with the enchant on but no trident inside shows runes instead
 
             var stuck = GetComponent<SpearStuck>();
             var flight = GetComponent<SpearFlight>();
             var at = Centre;
-            float dist = Vector3.Distance(pl.transform.position, at);
-            // Past 100 units it returns on its own, with hand -1 sending it to the bag.
-            if (dist > 100f) { Recall(-1, at); return; }
-
-            // A spear still flying counts as loose only after two seconds, so a fresh throw can't
-            // be called back the moment it leaves the hand.
-            bool loose = stuck != null || io != null || Time.time - born > 2f;
+            // Past HomeRange it returns on its own, with hand -1 sending it to the bag.
+            if (Vector3.Distance(pl.transform.position, at) > HomeRange) { Recall(-1, at); return; }
 
             // What it's saying, so you know it's one of yours out there - far
             // more often while it's still in flight.
@@ -106,46 +159,45 @@
                 else Trident.GlyphAt(at + UnityEngine.Random.insideUnitSphere * (settling ? 0.1f : 0.25f));
             }
 
-            // Close by, it only counts when crouched or from well above it,
-            // and only while you look straight at it.
-            float above = Vector3.Dot((pl.transform.position - at).normalized, Vector3.up);
-            var aim = pl.camTransform != null ? pl.camTransform : pl.cam != null ? pl.cam.transform : null;
-            // Within 4 units it needs a crouch; between 4 and 8 it also works from well above,
-            // where above > 0.8 is roughly within 37 degrees of straight overhead; past 8 any
-            // stance will do.
-            bool near = loose && (dist > 8f || pl.IsCrouching() || (above > 0.8f && dist > 4f));
-            // Not while a riptide run holds it.
-            bool eye = aim != null && Vector3.Dot(aim.forward, (at - aim.position).normalized) > 0.95f
-                     && !RiptideRun.Holds(this);
-
-            // Free hands it can be called into: each shows the prompt, and
-            // its fire button calls it.
+            // Only one spear answers a press; the rest leave the prompt, the
+            // runes and the mark to it.
+            var chosen = Choice(pl);
+            if (chosen != null && chosen != this) return;
+
             ENT_Player.Hand free = null;
-            if (near && eye)
-                foreach (var h in pl.hands)
-                    if (h != null && h.IsFree() && grabbedFrame != Time.frameCount)
-                    {
-                        free = free ?? h;
-                        if (Trident.Interact != null)
-                        {
-                            h.ShowCustomInteractionSprite(Trident.Interact, 0.05f);
-                            if (h.uiInteractOverlay != null && h.uiInteractOverlay.gameObject.activeSelf)
-                                h.uiInteractOverlay.gameObject.SetActive(false);
-                        }
-                        if (InputManager.GetButton(h.fireButton).Down)
-                        {
-                            grabbedFrame = Time.frameCount;
-                            Recall(h.id, at);
-                            return;
-                        }
-                    }
+            if (chosen == this)
+            {
+                free = Offer(pl, out var pressed);
+                if (pressed != null) { Recall(pressed.id, at); return; }
+            }
 
             Marked = this;
             MarkAt = at;
             MarkCallable = free != null;
-            MarkReachable = near;
+            MarkReachable = Reachable(pl, at);
             MarkFrame = Time.frameCount;
             Signs(at, free != null, 0f);
+        }
+
+        // Free hands it can be called into: each shows the prompt, and its fire
+        // button calls it. Gives back the first free one, and the one pressed.
+        static ENT_Player.Hand Offer(ENT_Player pl, out ENT_Player.Hand pressed)
+        {
+            pressed = null;
+            ENT_Player.Hand free = null;
+            foreach (var h in pl.hands)
+            {
+                if (h == null || !h.IsFree()) continue;
+                free = free ?? h;
+                if (Trident.Interact != null)
+                {
+                    h.ShowCustomInteractionSprite(Trident.Interact, 0.05f);
+                    if (h.uiInteractOverlay != null && h.uiInteractOverlay.gameObject.activeSelf)
+                        h.uiInteractOverlay.gameObject.SetActive(false);
+                }
+                if (InputManager.GetButton(h.fireButton).Down) { pressed = h; break; }
+            }
+            return free;
         }
 
         // The runes circling it while it can be called, and its hum.
@@ -185,12 +237,18 @@
             // that stops updating (destroyed, paused, recalled) drops its mark without being
             // cleared; the alpha then fades out at 6 per second, about a sixth of a second.
             bool show = Marked != null && Time.frameCount - MarkFrame <= 2 && MarkCallable;
+            if (show)
+            {
+                // A new target fades in from nothing, so the ring never jumps across at full strength.
+                if (drawn != Marked) { drawn = Marked; markAlpha = 0f; }
+                drawnAt = MarkAt;
+            }
             markAlpha = UnityEngine.Mathf.MoveTowards(markAlpha, show ? 1f : 0f, Time.unscaledDeltaTime * 6f);
             if (markAlpha <= 0f || Trident.Glyphs.Length == 0) return;
             var pl = ENT_Player.playerObject;
             var cam = Camera.main;
             if (pl == null || pl.dead || cam == null) return;
-            var p = cam.WorldToScreenPoint(MarkAt);
+            var p = cam.WorldToScreenPoint(drawnAt);
             // A point behind the camera projects with z <= 0 and would draw mirrored on screen.
             if (p.z <= 0f) return;
             // Screen space has y up while GUI has y down, and both are divided into the HUD's
